When a machine is spawned, any skinned part whose prefab already carries a MeshCollider is skipped entirely. That part keeps its original layer, so anything that looks for the machine on the machine layer misses it. A pre-existing collider with no mesh stays empty. Every skinned part of a spawned or initialized machine should end up with a usable collider on the machine layer.

Both SpawnMachine and InitializeMachine walk the machine's SkinnedMeshRenderers with the same loop. Inside it, a single check on whether the renderer already has a MeshCollider guards three things: adding the collider, assigning the skinned shared mesh to it, and moving the GameObject to LayerInfo.MACHINE_LAYER. Because the layer change sits inside that branch, a part the prefab author already fitted with a MeshCollider never reaches the machine layer. The header comment promises that each skinned part gets a collider on the machine layer. That only holds for prefabs with no colliders of their own.

Take a prefab with a body mesh that has no collider and a lever mesh that carries a MeshCollider on the Default layer, with its mesh unset. Today the body gets a collider with its shared mesh and moves to MACHINE_LAYER. The lever stays on Default with an empty collider, so it cannot be hit at all and is not treated as part of the machine. After the fix, the body ends up exactly as before. The lever keeps its existing collider, receives the renderer's shared mesh because its own is null, and moves to MACHINE_LAYER.

I split the loop's work into three separate steps. The first gets the collider or adds one. The second fills in the mesh only when the collider has none. The third sets the layer unconditionally. I deliberately do not overwrite a sharedMesh the prefab already assigned. An author who put a collider on a part probably chose its mesh on purpose, for example a simpler proxy. Only the empty case needs the skinned mesh as a fallback.

The same flaw sits in both loops, and InitializeMachine is documented as using "the same collider setup". Patching the two copies separately would invite them to drift again. So I move the loop into one private helper and call it from both methods. SpawnMachine still adds the MachineManager, sets the gesture target, stores the machine in GameManager and returns it in the same order. InitializeMachine still returns nothing. The helper is private, so no caller's view of the class changes. The game states keep calling SpawnMachine and get a GameObject back as before. Renderers without a collider get exactly today's result, because the new collider's mesh starts null and is then assigned the skinned shared mesh.

A test should build a machine from a prefab whose skinned parts mix three cases: no collider, a collider with a mesh already assigned, and a collider with a null mesh. After SpawnMachine, and separately after InitializeMachine, every part should be on MACHINE_LAYER. The preassigned mesh should be untouched, and the null one should equal the renderer's sharedMesh. The test should also confirm that the part without a collider ends up with exactly one MeshCollider, not two.

@@ -123,18 +123,7 @@
         }
 
         //添加碰撞体
-        SkinnedMeshRenderer[] renderers = machine.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for(int i = 0; i < renderers.Length; i++)
-        {
-            // Only renderers without a collider get one. Each new collider uses the skinned shared
-            // mesh and is moved to the machine layer.
-            if (!renderers[i].GetComponent<MeshCollider>())
-            {
-                renderers[i].gameObject.AddComponent<MeshCollider>();
-                renderers[i].GetComponent<MeshCollider>().sharedMesh = renderers[i].sharedMesh;
-                renderers[i].gameObject.layer = LayerInfo.MACHINE_LAYER;
-            }
-        }
+        SetupMachineColliders(machine);
         return machine;
     }
 
@@ -145,15 +134,29 @@
     public void InitializeMachine(Vector3 position)
     {
         GameObject machine = Instantiate(MachinePrefab, position, Quaternion.identity);
+        SetupMachineColliders(machine);
+    }
+
+    /// <summary>
+    /// 给机器的每个蒙皮部件配置碰撞体并放到机器层
+    /// </summary>
+    void SetupMachineColliders(GameObject machine)
+    {
         SkinnedMeshRenderer[] renderers = machine.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (!renderers[i].GetComponent<MeshCollider>())
+            // Reuse a collider the prefab already carries; only fill in its mesh when it has none.
+            MeshCollider meshCollider = renderers[i].GetComponent<MeshCollider>();
+            if (meshCollider == null)
             {
-                renderers[i].gameObject.AddComponent<MeshCollider>();
-                renderers[i].GetComponent<MeshCollider>().sharedMesh = renderers[i].sharedMesh;
-                renderers[i].gameObject.layer = LayerInfo.MACHINE_LAYER;
+                meshCollider = renderers[i].gameObject.AddComponent<MeshCollider>();
             }
+            if (meshCollider.sharedMesh == null)
+            {
+                meshCollider.sharedMesh = renderers[i].sharedMesh;
+            }
+            // Every skinned part goes to the machine layer, whether or not it came with a collider.
+            renderers[i].gameObject.layer = LayerInfo.MACHINE_LAYER;
         }
     }
 }
